The arrow warning repeats the same small pieces of logic several times over. Both `Init` overloads copy the code that works out whether the arrow is active and shown. Hiding or showing the arrow is written out by hand at every exit of `Update`. The corner handling spells out four corners in two mirrored branches that differ only in signs. This makes the component hard to read and easy to break when one copy is changed and another is not. The behaviour must stay exactly as it is: the same angles, positions, visibility and public `Init` signatures.

The component draws an edge-of-screen arrow toward a target. Its state is two flags, `isActive` and `isVisible`, plus the `SpriteRenderer`'s `enabled` property. Those three values are assigned together in many places.

`Init()` sets `isActive = target != null`, copies that into `isVisible` and writes it into `arrowRenderer.enabled`. `Init(Transform)` does the same three assignments after storing the new target. In `Update`, the in-view branch assigns `enabled = false` and `isVisible = false`. The near-distance branch assigns the same pair in the opposite order. The normal path assigns both to true. The two flags should never disagree, yet each site keeps them in step by hand.

The corner block is the larger duplication. There are two `if` branches. One covers top-right and bottom-left, and the other covers bottom-right and top-left. Each picks an angle with a ternary on `destWorld.x < cornerView` and then nudges both coordinates by `cornerView * 0.5f` in one of two sign patterns. The whole block really encodes one rule. Being near the left edge pushes x right, near the right edge pushes x left, near the bottom pushes y up, and near the top pushes y down. The angle depends only on which vertical and which horizontal edge the point is near. Written as two mirrored branches, the rule is hidden, and a typo in one sign would only show up in one corner.

For the corner I plan to compute four booleans once: `nearLeft`, `nearRight`, `nearBottom` and `nearTop`. A corner is then any case where one horizontal flag and one vertical flag are true. The angle comes from `nearTop` and `nearLeft`, giving 135 top-left, 45 top-right, -135 bottom-left and -45 bottom-right. The nudge becomes `destWorld.x += nearLeft ? half : -half` and the same for y with `nearBottom`. With `cornerView` at 0.02, left and right cannot both be true, since x cannot be below 0.02 and above 0.98 at once. Top and bottom are exclusive in the same way. So the four cases split cleanly, and the order in which the old branches were tested never mattered. Adding the negated half instead of subtracting the half gives the same float, so positions do not shift even by rounding.

Take a target above and to the left of the view. `screenPos.y > 1` sets `destWorld.y = 1` and angle 90. `screenPos.x < 0` sets `destWorld.x = 0`, and the angle stays 90 because it is no longer 0. Today the second branch matches (x < 0.02 and y > 0.98). It sets angle 135 and moves the point to (0.01, 0.99). With the new flags, `nearLeft` and `nearTop` are true, the angle is 135, x gains 0.01 and y loses 0.01, so the result is again (0.01, 0.99). A target only to the right, with a viewport y of 0.5, gives `destWorld` (1, 0.5). Only `nearRight` is true, so no corner applies, and the angle stays 0 in both versions.

For the visibility bookkeeping I want one private helper that sets `isVisible` and `arrowRenderer.enabled` from a single bool. On top of it sits a second helper that derives `isActive` from `target` and shows the arrow accordingly. Both `Init` overloads keep their own guards: the `Init()` guard that also checks `awakened`, and the `Init(Transform)` guard that only checks the renderer. They then end in the shared call. `Init(Transform)` still assigns `this.target` before that call, so a null argument still switches the arrow off. The Awake `else` branch stays as it is, because there the renderer is null and the helper would dereference it. `Init()` keeps its comment about using the target set in Awake. The "null target switches the arrow off" note moves onto the shared helper, where it is now true.

In `Update`, both hide sites and the show site call the visibility helper. I keep the `if (sqrDistance < 8)` test instead of folding it into `SetArrowVisible(sqrDistance >= 8)`. If `sqrDistance` were ever NaN, the original falls through to showing the arrow, while `>= 8` would hide it. Keeping the comparison as written rules that difference out. The early `return` statements stay where they are, so the rotation and scale updates still run before the distance check, exactly as today.

I considered also flattening the redundant brace block inside `if (isActive)`. That would re-indent almost the whole method for no behavioural gain and bury the real changes, so I leave it. I also leave `destWorld` as a `Vector2` and the `ViewportToWorldPoint` round trip untouched. The corner comment is rewritten to state all four angles in one place, along with the worked example that used to sit in the second branch.

The caller that fetches the component from an enemy and calls `Init` sees no difference. The public members and their signatures are unchanged, and the new helpers are private. A test should place targets beyond each of the four corners and beyond each of the four edges. It should check the resulting `arrowTransform.rotation` z angle and viewport position against today's values: 45, 135, -135 and -45 at (0.99, 0.99), (0.01, 0.99), (0.01, 0.01) and (0.99, 0.01), and 0, 90, 180 and -90 on the edges. It should also confirm that `Init(null)` leaves the renderer disabled and that a target inside the view disables it.

@@ -69,9 +69,7 @@
             return;
         }
         // Uses the target set in Awake, this object's own transform.
-        isActive = target != null;
-        isVisible = isActive;
-        arrowRenderer.enabled = isVisible;
+        ApplyTarget();
     }
 
     public void Init(Transform target)
@@ -81,10 +79,7 @@
             return;
         }
         this.target = target;
-        // A null target switches the arrow off.
-        isActive = target != null;
-        isVisible = isActive;
-        arrowRenderer.enabled = isVisible;
+        ApplyTarget();
     }
 
     void Update()
@@ -106,8 +101,7 @@
                 screenPos = cam.WorldToViewportPoint(target.position);
                 if(screenPos.x >= 0 && screenPos.x <= 1 && screenPos.y >= 0 && screenPos.y <= 1)
                 {
-                    arrowRenderer.enabled = false;
-                    isVisible = false;
+                    SetArrowVisible(false);
                     return;
                 }
 
@@ -146,36 +140,24 @@
                 }
 
                 // Within cornerView (2% of the screen) of a corner, the arrow points along that
-                // corner's diagonal and moves 1% inward. For example, the top-right corner gives 45.
-                if ((destWorld.x > 1- cornerView && destWorld.y > 1 - cornerView)||
-                    (destWorld.x < cornerView && destWorld.y < cornerView))
-                {
-                    angle = destWorld.x < cornerView ? -135 : 45;
-                    if(destWorld.x < cornerView)
+                // corner's diagonal and moves 1% inward: top-right gives 45, top-left 135,
+                // bottom-left -135 and bottom-right -45. For example, a target above and to the
+                // left gives destWorld (0, 1) and angle 135, then moves to (0.01, 0.99).
+                bool nearLeft = destWorld.x < cornerView;
+                bool nearRight = destWorld.x > 1 - cornerView;
+                bool nearBottom = destWorld.y < cornerView;
+                bool nearTop = destWorld.y > 1 - cornerView;
+                if ((nearLeft || nearRight) && (nearBottom || nearTop))
+                {
+                    if (nearTop)
                     {
-                        destWorld.x += cornerView*0.5f;
-                        destWorld.y += cornerView * 0.5f;
+                        angle = nearLeft ? 135 : 45;
                     } else
                     {
-                        destWorld.x -= cornerView * 0.5f;
-                        destWorld.y -= cornerView * 0.5f;
+                        angle = nearLeft ? -135 : -45;
                     }
-                } else if ((destWorld.x > 1 - cornerView && destWorld.y < cornerView) ||
-                    (destWorld.x < cornerView && destWorld.y > 1 - cornerView)) {
-                    // Other diagonal: top-left gives 135 and bottom-right gives -45. For example,
-                    // a target above and to the left gives destWorld (0, 1) and angle 135, then
-                    // moves to (0.01, 0.99).
-                    angle = destWorld.x < cornerView ? 135 : -45;
-                    if (destWorld.x < cornerView)
-                    {
-                        destWorld.x += cornerView * 0.5f;
-                        destWorld.y -= cornerView * 0.5f;
-                    }
-                    else
-                    {
-                        destWorld.x -= cornerView * 0.5f;
-                        destWorld.y += cornerView * 0.5f;
-                    }
+                    destWorld.x += nearLeft ? cornerView * 0.5f : -cornerView * 0.5f;
+                    destWorld.y += nearBottom ? cornerView * 0.5f : -cornerView * 0.5f;
                 }
                 // The Vector2 carries z 0. Only x and y are kept below, and the arrow's z becomes
                 // 0.
@@ -202,12 +184,10 @@
                 // hides.
                 if(sqrDistance < 8)
                 {
-                    isVisible = false;
-                    arrowRenderer.enabled = false;
+                    SetArrowVisible(false);
                     return;
                 }
-                isVisible = true;
-                arrowRenderer.enabled = true;
+                SetArrowVisible(true);
                 return;
             }
         }  else
@@ -219,4 +199,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The arrow is active and shown only while it has a target. A null target switches the
+    /// arrow off.
+    /// </summary>
+    private void ApplyTarget()
+    {
+        isActive = target != null;
+        SetArrowVisible(isActive);
+    }
+
+    private void SetArrowVisible(bool visible)
+    {
+        isVisible = visible;
+        arrowRenderer.enabled = visible;
+    }
 }
